The view-job tests only follow the happy path of each job. Nothing checks that declining the save prompt after a clip leaves the cloud whole, or that the cube box without the right-plane widening keeps only the picked box. Hiding solids is tried with a single body, and the two hide jobs are never checked against each other. Deviation is measured only with the face below the mesh, and the settings page is only checked on one change. The clip-and-save steps are also spelled out twice. These cases should be covered so regressions in these paths are caught.

The tests for jobs 19 to 24 each drive one job through its most obvious success path. HideAllMeshes is toggled with two meshes, HideSolids with one body, the sphere and cube clips are applied and the erase is confirmed with a Yes answer, deviation is measured against a face one millimetre under the grid, and the settings page changes the point size once and ticks attenuation once. Every one of these checks is useful, but each job has an obvious second branch that nothing exercises.

The clip jobs show this most clearly. Both clip tests end by pressing bClipVolume, asserting addin.Render.IsClipped(), answering the bSaveChanges prompt with DialogResult.Yes and then asserting the clip is lifted. The same five lines appear in both tests. The branch where the user answers No is the one most likely to go wrong, for example by erasing anyway. It is never taken, so a regression there would pass unnoticed.

I want to pull the confirm-and-erase sequence into one helper, ClipAndErase, which keeps all of the existing assertions: clipped before the prompt, Yes to the prompt, not clipped after it. Both existing tests then call it, so no check is dropped. The declined case is written out inline instead of as a parameter on the helper. For a No answer I only want to assert what I can be sure of: the cloud keeps all its points. Whether the clip stays active after a refusal is a separate design question, and I don't want to fix it in a shared helper.

For the declined sphere test, the cloud from Cloud() has ten rows of ten points, so 100 vertices. Pick(4, 4) centres the sphere as in the existing test. The confirmed path leaves 13 points within 2.0001 of (-0.5, -0.5, 0). With a No answer the expected count is 100, because nothing is erased. That contrast between 13 and 100 is exactly what the new test pins down.

The cube test builds its box from a fixed sequence of presses and picks: width from (2, 2) to (5, 2), length to (5, 4), depth at (3, 8), then btnRightPlaneIncrease. Its comment explains that the right plane widens x from 2..5 to 2..6, which gives 5 by 3 points. The widening is therefore part of what the test measures, but there is no baseline showing what the box holds without it. If the increase button stopped working, or the picks alone produced a wider box, the test could not tell which was at fault.

So I want a second helper, ClipCubeBox, that runs the same picks and presses btnRightPlaneIncrease only when asked. The existing test calls it with widening on and keeps its 5 * 3 count and its x range of 1.999 to 6.001. A new test calls it with widening off on the same Cloud(7). That cloud has z = 0 for rows y < 7 and z = 1 from row 7 upward, so the depth pick at row 8 spans z 0..1 as before. Rows 2..4 all sit at z = 0, and x runs from 2 to 5, which is four columns. The expected result is 4 * 3 = 12 points, with x + 4.5 inside 1.999..5.001 and y + 4.5 inside 1.999..4.001. Side by side, the two tests show that the right plane adds exactly one column, 12 points against 15.

The hide jobs have two gaps. HideSolidsHidesBodiesThenShowsThem adds one body and uses Bodies.Single(), so a job that toggled only the first or last body would still pass. A test with two bodies, asserting Assert.All over part.Bodies for both the hidden and the shown state, closes that gap. I add the second triangle at z = 1 so the two bodies are clearly distinct. I also assert that there are two bodies, so the Assert.All checks cannot pass vacuously on an empty sequence.

The second gap is that the two hide jobs are never checked against each other. Meshes live in the render and solids are document bodies, so the jobs should not affect each other. A mistake that routes both toggles through the same visibility flag is easy to make. A test with one body and one imported grid can interleave the four toggles and check both sides after each step: hiding meshes leaves the body visible, hiding solids leaves the meshes hidden, showing meshes leaves the body hidden, and showing solids leaves the single mesh shown. render.Shown() is already used with Count and Empty, so Assert.Single and Assert.Empty on it fit the existing style.

For deviation, the current test places the face at z = -0.001 and expects below = 0 and above = 0.001 from GetCompareStats. That only proves the mesh is on the side the face normal points to. If the sign convention were inverted inside the comparison, a single measurement like this would not show it. Mirroring the face to z = +0.001, with the same winding so the normal still points along +z, should swap the two numbers: below = 0.001 and above = 0. I start the two out-parameters at 0 and 1, the reverse of the existing test's 1 and 0, so stale initial values cannot satisfy the assertions. The new test closes the page with app.ActivePage.Ok(), as the existing one does. It does not touch any mesh pointers, so it does not need to be marked unsafe.

In the settings test, the attenuation box is only ever set to true. If the box was already ticked, that assignment raises no change event, and the assertion could be satisfied by the stored default alone. Unticking it afterwards and asserting that mPointAttenuation becomes false forces a real change event in at least one direction.

The point size is in a similar position. The test picks whichever of 3 and 4 differs from the current value and checks both the stored setting and GetPointRenderSize. A second change to one step above that value shows that the render follows every change, not just the first one after the page opens. This means 5 when v is 4 and 4 when v is 3. I compare floats to floats, as the existing assertion on v does, to avoid an int-versus-float overload mismatch. The sync and export steps that follow do not depend on either value, so their expectations stay as they are.

I considered giving ClipAndErase a DialogResult parameter and asserting that the clip is lifted for every answer. That would build an unverified claim about the No branch into a helper both existing tests rely on, so I keep the helper to the Yes path. I also considered reusing the deviation test with a loop over both face heights. The existing test goes on to exercise the sliders and the assembly refusal, though, and folding a second face into it would make a failure harder to locate. A separate short test reads better.

Every new call is either defined in the file or used there already in the same form: Import, Cloud, Grid, Pick, Press, Dialogs, PartDoc.AddBody, Bodies, Hidden, RenderOf, Shown, GetCompareStats, PageControl and the settings fields. Linq's Count on Bodies is covered by the existing System.Linq import. No imports change, and no existing assertion is removed or loosened. The five lines that move into ClipAndErase move verbatim. The cube picks keep their order, with btnRightPlaneIncrease still pressed last before the clip volume.

@@ -27,6 +27,16 @@
 		/// <summary>Clicks the view on grid vertex (i, j) of a lone 10 x 10 cloud or grid (centred on import).</summary>
 		private void Pick(int i, int j) => Click(i - 4.5, j - 4.5);
 
+		/// <summary>Applies the picked clip volume and confirms the erase; the clip is lifted afterwards.</summary>
+		private void ClipAndErase()
+		{
+			Press("bClipVolume");
+			Assert.True(addin.Render.IsClipped());
+			using (var d = new Dialogs { Answer = DialogResult.Yes })
+				Press("bSaveChanges");
+			Assert.False(addin.Render.IsClipped());
+		}
+
 		private static unsafe List<GLPoint3> Points(PLMesh mesh) => MeshData.Of(mesh.GetGLMesh()).Vertices;
 
 		/// <summary>The stand-in core's state of the render showing this mesh.</summary>
@@ -45,38 +55,90 @@
 		}
 
 		[Fact]
-		public void HideSolidsHidesBodiesThenShowsThem()
+		public void HidingMeshesAndHidingSolidsAreIndependent()
 		{
 			var part = (PartDoc)Doc;
 			part.AddBody(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 });
+			RenderData render = RenderOf(Import(".obj", Grid()));
+			addin.HideAllMeshes();
+			Assert.Empty(render.Shown());
+			Assert.False(part.Bodies.Single().Hidden);
 			addin.HideSolids();
 			Assert.True(part.Bodies.Single().Hidden);
+			Assert.Empty(render.Shown());
+			addin.HideAllMeshes();
+			Assert.Single(render.Shown());
+			Assert.True(part.Bodies.Single().Hidden);
 			addin.HideSolids();
 			Assert.False(part.Bodies.Single().Hidden);
+			Assert.Single(render.Shown());
+		}
+
+		[Fact]
+		public void HideSolidsHidesBodiesThenShowsThem()
+		{
+			var part = (PartDoc)Doc;
+			part.AddBody(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 });
+			addin.HideSolids();
+			Assert.True(part.Bodies.Single().Hidden);
+			addin.HideSolids();
+			Assert.False(part.Bodies.Single().Hidden);
+		}
+
+		[Fact]
+		public void HideSolidsTogglesEveryBody()
+		{
+			var part = (PartDoc)Doc;
+			part.AddBody(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 });
+			part.AddBody(new double[] { 0, 0, 1, 1, 0, 1, 0, 1, 1 });
+			addin.HideSolids();
+			Assert.Equal(2, part.Bodies.Count());
+			Assert.All(part.Bodies, b => Assert.True(b.Hidden));
+			addin.HideSolids();
+			Assert.All(part.Bodies, b => Assert.False(b.Hidden));
 		}
 
 		[Fact]
 		public void ClipSphereThenEraseKeepsOnlyThePointsInside()
+		{
+			PLMesh cloud = Import(".txt", Cloud());
+			addin.Clip();
+			Pick(4, 4);
+			ClipAndErase();
+			var centre = new GLPoint3(-0.5, -0.5, 0);
+			Assert.Equal(13, Points(cloud).Count);
+			Assert.All(Points(cloud), p => Assert.InRange(Dist(p, centre), 0, 2.0001));
+		}
+
+		private static double Dist(GLPoint3 a, GLPoint3 b) => Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
+
+		[Fact]
+		public void ClipSphereDeclinedKeepsEveryPoint()
 		{
 			PLMesh cloud = Import(".txt", Cloud());
 			addin.Clip();
 			Pick(4, 4);
 			Press("bClipVolume");
 			Assert.True(addin.Render.IsClipped());
-			using (var d = new Dialogs { Answer = DialogResult.Yes })
+			using (var d = new Dialogs { Answer = DialogResult.No })
 				Press("bSaveChanges");
-			Assert.False(addin.Render.IsClipped());
-			var centre = new GLPoint3(-0.5, -0.5, 0);
-			Assert.Equal(13, Points(cloud).Count);
-			Assert.All(Points(cloud), p => Assert.InRange(Dist(p, centre), 0, 2.0001));
-		}
-
-		private static double Dist(GLPoint3 a, GLPoint3 b) => Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
+			Assert.Equal(100, Points(cloud).Count);
+		}
 
 		[Fact]
 		public void ClipCubeThenEraseKeepsOnlyThePointsInTheBox()
 		{
 			PLMesh cloud = Import(".txt", Cloud(7));
+			ClipCubeBox(true);
+			ClipAndErase();
+			// width x 2..5, widened by the right plane to 6; length y 2..4; depth z 0..1 (grid units; the import centres by -4.5)
+			Assert.Equal(5 * 3, Points(cloud).Count);
+			Assert.All(Points(cloud), p => { Assert.InRange(p.x + 4.5, 1.999, 6.001); Assert.InRange(p.y + 4.5, 1.999, 4.001); });
+		}
+
+		/// <summary>Sets the cube from picks on a lone 10 x 10 cloud: width x 2..5, length y 2..4, depth up to row 8, optionally widened by the right plane.</summary>
+		private void ClipCubeBox(bool widenRight)
+		{
 			addin.ClipCube();
 			Press("btnSetCubeWidth");
 			Pick(2, 2);
@@ -85,15 +147,19 @@
 			Pick(5, 4);
 			Press("btnSetCubeDepth");
 			Pick(3, 8);
-			Press("btnRightPlaneIncrease");
-			Press("bClipVolume");
-			Assert.True(addin.Render.IsClipped());
-			using (var d = new Dialogs { Answer = DialogResult.Yes })
-				Press("bSaveChanges");
-			Assert.False(addin.Render.IsClipped());
-			// width x 2..5, widened by the right plane to 6; length y 2..4; depth z 0..1 (grid units; the import centres by -4.5)
-			Assert.Equal(5 * 3, Points(cloud).Count);
-			Assert.All(Points(cloud), p => { Assert.InRange(p.x + 4.5, 1.999, 6.001); Assert.InRange(p.y + 4.5, 1.999, 4.001); });
+			if (widenRight)
+				Press("btnRightPlaneIncrease");
+		}
+
+		[Fact]
+		public void ClipCubeWithoutWideningKeepsOnlyThePickedBox()
+		{
+			PLMesh cloud = Import(".txt", Cloud(7));
+			ClipCubeBox(false);
+			ClipAndErase();
+			// width x 2..5, length y 2..4, depth z 0..1 (grid units; the import centres by -4.5)
+			Assert.Equal(4 * 3, Points(cloud).Count);
+			Assert.All(Points(cloud), p => { Assert.InRange(p.x + 4.5, 1.999, 5.001); Assert.InRange(p.y + 4.5, 1.999, 4.001); });
 		}
 
 		[Fact]
@@ -125,6 +191,20 @@
 		}
 
 		[Fact]
+		public void DeviationOfAFaceAboveTheGridIsAllBelow()
+		{
+			// the same face mirrored to 1 mm above the grid, normal still +z: the mesh now lies under it
+			((PartDoc)Doc).AddBody(new double[] { -5, -5, 0.001, 5, -5, 0.001, 5, 5, 0.001, -5, -5, 0.001, 5, 5, 0.001, -5, 5, 0.001 });
+			PLMesh mesh = Import(".obj", Grid());
+			addin.Deviation();
+			float below = 0, above = 1;
+			mesh.GetCompareStats(ref below, ref above);
+			Assert.Equal(0.001, below, 5);
+			Assert.Equal(0, above, 5);
+			app.ActivePage.Ok();
+		}
+
+		[Fact]
 		public void SettingsPointSizeSyncReportAndExportCad()
 		{
 			int meshId = Import(".obj", Grid()).GetMeshID(), secondId = Import(".obj", Grid()).GetMeshID();
@@ -141,6 +221,12 @@
 			Assert.Equal(v, addin.Render.GetPointRenderSize());
 			((CheckBox)PageControl("cbPointAttenuation")).Checked = true;
 			Assert.True(addin.mSettings.mS.mPointAttenuation);
+			((CheckBox)PageControl("cbPointAttenuation")).Checked = false;
+			Assert.False(addin.mSettings.mS.mPointAttenuation);
+			float w = v + 1;
+			size.Value = (decimal)w;
+			Assert.Equal(w, addin.mSettings.mS.mPointSize);
+			Assert.Equal(w, addin.Render.GetPointRenderSize());
 
 			// both meshes gone from the render: Sync deletes their features and reports them
 			Document doc = SwAddin.mDocumentManager.GetActiveDocument();
